The servo configuration reader still uses a declare-first style. Its fixed texts sit in private fields, away from the properties that return them, and its parse methods name their readers up front, fill them in later and close them by hand. That is more to read than the code deserves, and the readers stay open if parsing throws. Bring the class to the plainer style its properties already partly use. File name, type, version, display name and parse results must stay the same. The one intended difference is that a source passed in is closed on failure too, as it already is on success.

The class separates names from their meaning in two ways. Four private fields, m_strDefaultFileName, m_strType, m_strVersion and m_strDisplayName, hold literals, and each literal is handed out by a property further down. In the same spirit, both public FromXML methods declare their readers on top with a trailing comment, assign them later, and finish with explicit Close calls. In each case the reader of the code has to join two or three spots to learn one simple fact.

For the texts, the fields add nothing. Three of them are instance fields that are not even marked readonly, so the declaration suggests that a servo configuration object might change its own type or version. The values are plain literals and the properties have no setter, so the literal can stand in the property itself. DefaultFileName, Type and Version are already expression-bodied, while DisplayName still uses a full getter block for a single return. Giving all four the same form makes the value and its public name one line.

I considered turning the fields into constants and keeping the properties as they are. That would remove the false hint of mutability, but it would keep the indirection, and a private constant read by exactly one property is still a second name for the same thing. The fields are private by default, so the derived ServoConfigData cannot name them and no other file can depend on them in ordinary code. Only something that inspects private fields by reflection would notice, which is probably not done here but is worth a quick search.

Initialisation order is the one subtle point with the texts. If the base class constructor reads an overridden property, the present code still works, because C# runs field initialisers of the derived class before the base constructor. A literal in the property body works at any moment, so there is nothing to lose. For example, Type on a fresh object gives "ServoConfigData" and Version gives "2.0" under the present lines, and both give the same under the new ones. DisplayName stays static and keeps returning "Servo Parameters".

For the readers, the manual Close calls are more than a matter of taste. In the StreamReader method a comment admits that the reader is closed after parsing but not on an exception. In the string method the same gap covers two objects, the XmlTextReader and the StringReader below it. A using statement says in one place what the reader is, how long it lives and that it is released on every path. A try with a finally block would close the gap as well, but it would need the declaration outside the block again, which is precisely the shape I want to leave.

On the normal path the effect is the same as today. Disposing an XmlTextReader closes it, and closing it also closes the TextReader it was built on. So a caller of the StreamReader overload already gets its poData back closed after a successful call, and that remains true. What changes is the failing path: if the inner FromXML throws, poData is now closed too, while the exception itself still reaches the caller. I put that in a remark on the method, since ownership of the source is something a caller should not have to deduce, and the old comment about exceptions would become false. Whether the inner overload can throw in practice still has to be checked; the clearer form is worth having either way.

In the string method, the order of the early checks must not move. With an empty string, Length is 0 and the method returns before any reader exists, now as before. With null, reading Length throws a NullReferenceException, now as before. With "<a/>", Length is 4, so both versions build a StringReader, wrap it in an XmlTextReader, pass that to the inner FromXML, and then close the XML reader first and the string reader second. Stacked using statements release in reverse order, which matches the present sequence.

I use the block form of using rather than the shorter declaration form, because the braces show at a glance where the reader ends, and the stacked pair needs only one level of indentation. The signatures stay exactly as they are. Session code casts a ServoConfigData to ServoConfigReader and calls FromXML with a string, and that call compiles and behaves as it does today. I leave usCulture alone, since it is not one of the texts behind a property.

A test should pin the four texts by exact value, so that a slip while moving a literal is caught at once. It should also pass an empty string and expect no exception, and pass null and expect the NullReferenceException. For the stream overload, it should hand in a StreamReader over a MemoryStream holding a small document and assert afterwards that the stream can no longer be read, which records that the method closes its source. The failing path is worth a case only if some input makes the inner overload throw.

@@ -17,10 +17,6 @@
     public const uint Opcode = 32;
 
     CultureInfo usCulture = new CultureInfo("en-US", false);
-    string m_strDefaultFileName = "ServoParams.xml";
-    string m_strType = "ServoConfigData";
-    string m_strVersion = "2.0";
-	static readonly string m_strDisplayName = "Servo Parameters";
 
 	/// <summary>
 	/// Default constructor for this class
@@ -29,35 +25,31 @@
     {
     }
 
-    public override string DefaultFileName => m_strDefaultFileName;
+    public override string DefaultFileName => "ServoParams.xml";
 
-    public override string Type => m_strType;
+    public override string Type => "ServoConfigData";
 
-    public override string Version => m_strVersion;
+    public override string Version => "2.0";
 
     /// <summary>
     /// Display name for this config ("Servo Parameters")
     /// </summary>
-    public static string DisplayName
-    {
-      get
-      {
-        return m_strDisplayName;
-      }
-    }
+    public static string DisplayName => "Servo Parameters";
 
     /// <summary>
     /// This is the method that converts the StreamReader source into this configuration object.
     /// </summary>
     /// <param name="poData">StreamReader source object.</param>
+    /// <remarks>
+    /// The source is closed together with the XML reader, both when parsing succeeds and when it
+    /// throws.
+    /// </remarks>
     public void FromXML(StreamReader poData)
     {
-      XmlTextReader xmlRead;						// XML Reader object
-
-      // The reader is closed after parsing but not on an exception.
-      xmlRead = new XmlTextReader(poData);
-      FromXML(xmlRead);
-      xmlRead.Close();
+      using (XmlTextReader xmlRead = new XmlTextReader(poData))
+      {
+        FromXML(xmlRead);
+      }
     }
 
     /// <summary>
@@ -66,19 +58,17 @@
     /// <param name="pstrData">String source object.</param>
     public void FromXML(string pstrData)
     {
-      StringReader xmlString;						// XML String Reader object
-      XmlTextReader xmlRead;						// XML Reader object
-
       // An empty string returns before any reader is built, leaving the object unchanged; a null
       // string throws here instead.
       if (pstrData.Length == 0)					// String to convert has no content
         return;
 
-      xmlString = new StringReader(pstrData);
-      xmlRead = new XmlTextReader(xmlString);
-      FromXML(xmlRead);
-      xmlRead.Close();
-      xmlString.Close();
+      // Released in reverse order: the XML reader first, then the string reader.
+      using (StringReader xmlString = new StringReader(pstrData))
+      using (XmlTextReader xmlRead = new XmlTextReader(xmlString))
+      {
+        FromXML(xmlRead);
+      }
     }
 
     internal void FromXML(XmlTextReader pxmlRead)
